The app usage counters can run backwards. If the total time in the app is updated with a negative number of seconds, for example because the clock was set back during a session, the stored total shrinks and can even drop below zero. At their upper limits, both the total and the launch count wrap round to negative values. These figures should only ever stay level or grow. A negative duration should leave the total untouched, a full counter should stay at its maximum, and a negative value already in settings should be read as zero and counted on from there.

The total time is a running sum in reader settings. UpdateTotalTime logs the seconds it is given, reads the stored value, adds the argument and writes the result back, with no look at the sign. Whatever a caller passes is folded in for good, because the sum is the only record that is kept. UpdateAppUseCount has the same shape with a fixed step of one, and both getters return the stored number exactly as it is.

A negative duration is the realistic way for this to go wrong. A session length is probably the difference between two clock readings, and that difference is below zero when the clock is moved back in between. I still have to check how callers compute it, but the method accepts a signed long and should not let one bad measurement eat into earlier ones. Take a stored total of 120 and a call with -3600. The present lines store -3480, and GetTotalTimeInApp then returns -3480. A following session of 30 seconds gives -3450. With my change the first call leaves 120 in place, and the next one stores 150.

Wrapping is the other route to a negative figure. In an unchecked build, which is the C# default, incrementing a use count of 2147483647 stores -2147483648, and the long sum wraps in the same manner. Nobody reaches that by launching an app, so I treat it as the boundary of the same rule and not as the main motive. Holding at the maximum costs one comparison in each update. For the total I compare seconds with long.MaxValue minus the current total. That subtraction is safe because both numbers are known to be non-negative by then, whereas testing the sum afterwards would mean relying on the overflow itself.

For negative input I considered throwing an argument exception, but a clock change is no programming error, and failing while the app records its time would be worse than losing one measurement. Clamping the argument to zero and carrying on would keep the total right, yet the log would still claim that the seconds are being added. So I return early with an info message that says the value is ignored. I test for strictly less than zero, so a zero-length session still logs and writes the unchanged total as it does today.

Guarding the updates alone does not help an installation whose settings already hold a negative total. With -3480 stored, every later session would spend its time climbing back to zero, and the getter would keep reporting a negative number. I therefore read negative stored values as zero. A stored -3480 reads as 0, and 30 more seconds store 30. The time lost earlier cannot be recovered, since only the sum was saved, but the figure is sane from then on.

The getter and the update must agree on that rule, so each counter gets one small private read function that both use. The update could call the public getter instead, but the getters are virtual, and a subclass that overrides one for display purposes would then also change what gets stored. CoreApplication is the registered implementation and probably inherits all four methods, so this is about keeping reading and writing independent, not about a present conflict.

The setting identifiers, the value types, the default of 0 and the final argument to the Put calls stay as they are, so saved data remains compatible. A damaged value is not rewritten by merely reading it; the next valid update replaces it. Ordinary calls give the same results: a missing use count still becomes 1 on the first update, and 120 plus 30 is still 150. The comments on both update methods need the new rules, because they now do more than a plain addition.

Tests should pin down that a negative duration leaves the total alone, that zero is accepted, and that a stored negative reads as 0 and counts up from there. They should also cover both maxima: a count at int.MaxValue stays there, and a total of long.MaxValue minus 10 plus 30 seconds ends at long.MaxValue, while plus exactly 10 reaches the same number by normal addition.

@@ -138,37 +138,67 @@
 
 		/// <summary>
 		/// Reads the stored count with a default of 0, adds one and writes it back. The first call
-		/// ever stores 1.
+		/// ever stores 1. A count that has reached int.MaxValue stays there instead of wrapping to
+		/// a negative number.
 		/// </summary>
 		public virtual void UpdateAppUseCount()
 		{
 			otReaderSettings settings = otReaderSettings.Instance();
-			int appUseCount = settings.GetInt32ForId(otConstValues.OT_DATA_otApplication_UseCount, 0);
-			appUseCount++;
+			int appUseCount = ReadAppUseCount();
+			if(appUseCount < int.MaxValue) {
+				appUseCount++;
+			}
 			settings.PutInt32ForId(otConstValues.OT_DATA_otApplication_UseCount, appUseCount, false);
 			otLogger.Instance().LogInfo("otApplication: Updated app use count to %i".PrintF(appUseCount));
 		}
 
 		public virtual int GetAppUseCount()
 		{
-			return otReaderSettings.Instance().GetInt32ForId(otConstValues.OT_DATA_otApplication_UseCount, 0);
+			return ReadAppUseCount();
+		}
+
+		/// <summary>
+		/// A negative stored count is not a valid count and reads as 0.
+		/// </summary>
+		private static int ReadAppUseCount()
+		{
+			int storedCount = otReaderSettings.Instance().GetInt32ForId(otConstValues.OT_DATA_otApplication_UseCount, 0);
+			return storedCount < 0 ? 0 : storedCount;
 		}
 
 		/// <summary>
 		/// Adds to the stored total, and a missing value counts as 0. For example, a stored 120
-		/// plus 30 seconds becomes 150.
+		/// plus 30 seconds becomes 150. The total never shrinks: a negative duration, such as one
+		/// measured across a clock change, is ignored, and the sum stops at long.MaxValue.
 		/// </summary>
 		public virtual void UpdateTotalTime(long seconds)
 		{
+			if(seconds < 0) {
+				otLogger.Instance().LogInfo("Ignoring negative app time of %lli seconds".PrintF(seconds));
+				return;
+			}
+
 			otLogger.Instance().LogInfo("Adding %lli seconds to total app time".PrintF(seconds));
-			long totalTime = otReaderSettings.Instance().GetInt64ForId(otConstValues.OT_DATA_otDisplaySettings_TotalSecondsInApp, 0);
-			totalTime = totalTime + seconds;
+			long totalTime = ReadTotalTime();
+			if(seconds > long.MaxValue - totalTime)
+				totalTime = long.MaxValue;
+			else
+				totalTime = totalTime + seconds;
 			otReaderSettings.Instance().PutInt64ForId(otConstValues.OT_DATA_otDisplaySettings_TotalSecondsInApp, totalTime, false);
 		}
 
 		public virtual long GetTotalTimeInApp()
 		{
-			return otReaderSettings.Instance().GetInt64ForId(otConstValues.OT_DATA_otDisplaySettings_TotalSecondsInApp, 0);
+			return ReadTotalTime();
+		}
+
+		/// <summary>
+		/// A negative stored total is not a valid duration and reads as 0.
+		/// </summary>
+		private static long ReadTotalTime()
+		{
+			long storedTime = otReaderSettings.Instance().GetInt64ForId(otConstValues.OT_DATA_otDisplaySettings_TotalSecondsInApp, 0);
+			return storedTime < 0 ? 0 : storedTime;
 		}
 
 		/// <summary>
